The panda heal chain can cap its second heal only from the protected owner's max HP: the limit applies only when param5 is 1, and every other value leaves it uncapped. Designers cannot tie the cap to the caster's max HP, to the linked enemy's max HP (for example a boss), or to the smaller of the two linked heroes. Each variant would need a new effect type. param5 should select which hero's max HP the cap is based on. 0 and 1 must behave exactly as today, and param6 stays the permille rate.

At the end of DoEffectInner the chain record is built. When desc.param5 equals 1, secHealLimit becomes target.GetHpMax() * desc.param6 / 1000, where target is the buff owner, the friend being protected. For any other param5 value the assignment is skipped and secHealLimit keeps its default. param5 is therefore used as a plain on/off flag, and the base of the cap is always the owner's max HP.

This is narrow for a mechanic that involves three heroes. The record already holds the caster, the friend and the chosen enemy. Designers may reasonably want the second heal to scale with the panda's own bulk, or with the enemy the chain is hooked into. That enemy is chosen with Boss and Monster types first, so in boss fights its max HP is very different from the friend's. Today the only way to get such a variant is to duplicate the effect class. param5 is an int, and all values other than 0 and 1 do nothing, so it can become a mode selector without any new config column.

I make param5 a small enumeration: 0 means no cap, 1 the owner's max HP (unchanged), 2 the caster's max HP, 3 the chain enemy's max HP, and 4 whichever of owner and chain enemy has the smaller max HP. param6 keeps its meaning as a permille rate applied to the chosen base. The values go into private consts at the top of the class, so the switch reads by name instead of by magic number, and the header comment for param5 and param6 is rewritten to list them.

The one choice that needs care is what the helper returns. I don't know whether GetHpMax returns int or long, or what type secHealLimit is. A helper that returned the HP value itself would force me to guess a type. Instead the helper returns the BattleHero whose max HP is the base, or null when no cap applies. The assignment then stays in exactly the form it has today, someHero.GetHpMax() * desc.param6/1000, and whatever arithmetic and conversion happen now still happen. Mode 4 compares two GetHpMax results with <, which compiles for either integer type.

I also considered computing all four bases inline with a chain of if/else blocks in DoEffectInner. That method already handles target selection, breaking old chains, the show buff and record construction, so a separate private static method keeps the tail of DoEffectInner to three lines. It needs no instance state: it takes the mode and the three heroes and nothing else. I pass caster from the local that is already in scope. It is buff.caster, the same hero the record stores as caster.

Unknown modes, meaning anything outside 0 to 4, return null and so get no cap. This matches today for every value except 1. I decided against logging an error for them: today a stray param5 is silent, and the task only asks for new bases. That leaves one observable difference I accept. Rows with param5 set to 2, 3 or 4 were uncapped and will now be capped. The old code gave those values no meaning, so config data almost certainly uses only 0 and 1, but it is worth grepping the effect table for such rows before shipping.

Ties in mode 4 go to the owner: the enemy is picked only when its max HP is strictly lower. This mirrors the "earlier one wins on a tie" rule the target selection already uses, and when both are equal the result is the same number anyway. A dead or dying caster is not a concern for mode 2, because the base is read once while the chain is set up. GetHpMax on a hero that is still present in the battle should be valid regardless of current HP. That is probably already relied on elsewhere.

Nothing else has to change. The cap is computed once here and then read through the shared PandaHealChain record, probably by the heal logic that consumes secHealLimit. Since the field keeps its name and type, that code is unaffected. RemoveEffectInner does not touch secHealLimit. EffectMgr still registers the class with the same parameterless constructor.

An example with owner hpMax 10000, caster hpMax 8000, chain enemy (a boss) hpMax 50000, and param6 300. With param5 1, both the current and the new code give 10000 * 300 / 1000 = 3000. With param5 2, the current code leaves secHealLimit at its default, and the new code gives 8000 * 300 / 1000 = 2400. With param5 3, the new code gives 50000 * 300 / 1000 = 15000. With param5 4, the smaller of 10000 and 50000 is the owner's, so the result is again 3000. With param5 0, neither version assigns anything.

A second example shows when mode 4 switches to the enemy: owner hpMax 12000, enemy hpMax 9000, param6 500. Mode 4 picks the enemy and gives 4500, while mode 1 would give 6000. If both had 12000, mode 4 returns the owner and gives 6000, the same figure mode 1 gives.

Tests should pin down several things. Mode 1 must produce exactly the value the old code produced. Mode 0 and an unknown mode such as 9 must leave secHealLimit at its default. Modes 2 and 3 must read the caster's and the enemy's max HP respectively, and not the owner's. Mode 4 must pick the smaller side and must keep the owner on an exact tie. A test that swaps which hero has the larger max HP catches a reversed comparison in mode 4.

The early returns before this point stay as they are. Empty enemy list, a surviving chain, a missing buff and a failed show buff all return before the record exists, and the links are still assigned last. A failed setup still leaves no half-linked pair, and the cap is only ever computed for a chain that is actually created.

@@ -8,11 +8,20 @@
     /// @param2 enemyDieHealFriendRate
     /// @param3 friendDeadlyHitHealRate
     /// @param4 show buff
-    /// @param5 Second level limit
-    /// @param6 sec_limit
+    /// @param5 Second level limit mode, picks whose max HP the second heal cap is based on:
+    ///         0 no limit, 1 owner, 2 caster, 3 chain enemy, 4 the lower of owner and chain enemy.
+    ///         Any other value means no limit.
+    /// @param6 sec_limit, permille of the chosen max HP
     /// </summary>
     class BuffEffectPandaHealChain : BuffEffectBase
     {
+        // values of param5, the base of the second heal limit
+        private const int SecLimitNone = 0;
+        private const int SecLimitOwnerHp = 1;
+        private const int SecLimitCasterHp = 2;
+        private const int SecLimitEnemyHp = 3;
+        private const int SecLimitLowerOfPairHp = 4;
+
         /// <summary>
         /// Links the owner to one living enemy of the caster. Both heroes hold the same
         /// PandaHealChain object.
@@ -109,16 +118,44 @@
                 effectBuffLevel = buff.Level,
                 showBuffId = desc.param4
             };
-            // When param5 is 1, the second heal is capped from the owner's max HP. For example,
-            // hpMax 10000 and param6 300 give 3000.
-            if(desc.param5 == 1)// 二次治疗上限
+            // param5 picks whose max HP the second heal is capped from; param6 is the permille
+            // rate. For example, a base hpMax of 10000 and param6 300 give 3000. Mode 0 or an
+            // unknown mode leaves the limit unset.
+            var limitBase = GetSecHealLimitBase(desc.param5, target, caster, chainTarget);
+            if(limitBase != null)// 二次治疗上限
             {
-                data.secHealLimit = target.GetHpMax() * desc.param6/1000;
+                data.secHealLimit = limitBase.GetHpMax() * desc.param6/1000;
             }
             // Both links are set last, after every early return, so a failed setup leaves no
             // half-linked pair.
             target.pandaHealChain = data;
             chainTarget.pandaHealChain = data;
+        }
+
+        /// <summary>
+        /// Returns the hero whose max HP the second heal limit is based on, or null when the
+        /// mode sets no limit. In the lower-of-pair mode the owner is kept on a tie.
+        /// </summary>
+        private static BattleHero GetSecHealLimitBase(int mode, BattleHero owner, BattleHero caster, BattleHero enemy)
+        {
+            switch(mode)
+            {
+                case SecLimitOwnerHp:
+                    return owner;
+                case SecLimitCasterHp:
+                    return caster;
+                case SecLimitEnemyHp:
+                    return enemy;
+                case SecLimitLowerOfPairHp:
+                    if(enemy.GetHpMax() < owner.GetHpMax())
+                    {
+                        return enemy;
+                    }
+                    return owner;
+                case SecLimitNone:
+                default:
+                    return null;
+            }
         }
 
         protected override void RemoveEffectInner(BattleObj battle , BattleBuff buff, EffectArgs args, EffectDesc desc)
